The menu and HUD control tests mostly use each control once, so a control that works the first time and then sticks would go unnoticed. Nothing checks that consent to statistics given from the root menu can be withdrawn there. Nothing checks that the discard zone, once it has refused a second card, takes one again after the turn has passed. Nothing checks that the backpack still slides out after its tutorial step is done, without the step coming back. Please cover these repeat uses, and keep every existing check as strict as it is now.

The tests here drive the program through a list of steps and read back the screens it draws. Most of them stop once a control has done its job the first time. That is where state bugs like to hide: a flag that is set and never cleared, an answer that can be given but not replaced, a step that starts again each time its trigger fires. I want the second use of three controls pinned down: the telemetry entry, the discard zone and the backpack.

The telemetry case ends today with the consent in state.json equal to 1, which its comment calls Granted. That shows a refusal at the start can turn into an agreement. The opposite direction is the one a player cares about more, because they have to be able to change their mind, and nothing visible there covers it. A program that stored the agreement and then ignored every later refusal would still satisfy that last assertion.

I prefer a test of its own for the withdrawal over a longer version of the existing one. The value 1 is read from the file once the whole run is over, so going on to refuse in the same run would mean giving up that check. The new case goes through the same opening, agrees from the root menu, reopens the question, refuses, and reopens it once more. The existing case stays as it is.

The wording is the delicate part. I know the status line for a refusal, "Currently: not sending statistics", and I do not know the line for an agreement. So after the agreement I only require that a status beginning with "Currently: " is there and that it is not the refusing one. After the second refusal I require the known text in full. In the file I assert that the value is no longer 1, since I have no grounds for naming the number that stands for a refusal.

The discard zone is described as refusing a second discard in the turn, and the existing case ends with the refusal mark gone. It never reaches another turn, so "one card a turn" and "one card a run" look the same to it. The new case discards a card, gets the next one refused, lets the turn pass and then offers that refused card again. This time the zone should glow, show no mark, take the card and play the discard sound.

Letting the turn pass needs tiles to be laid, and the steps for that already exist as a local function inside the play area test, next to a local constant for the deck's path. Copying nine steps into a second test would leave two versions to keep in line. I move both up beside Drag, so the two tests share them. The play area test still calls Autoplace with the same cells and reads Deck in its first steps, so it sends exactly the same steps as before.

I lay two tiles and not one. Laying a tile is probably what ends a turn, but I would sooner not let the case hang on whether the very first tile already counts. The cells are the two the play area test uses, the middle one and then the nearest free one, so the placement itself is nothing new. It still has to be checked that the debug build deals the same first tiles, but I expect it does, since only the overlay setting differs.

Points could spoil the result in two ways. The comment on the existing case gives Firebolt a cost of 1 and adds two points, so one point is left after the first discard and the refusal cannot be put down to a lack of points. Before the last discard I add two points again, so that it cannot fail for that reason either. I do not assert an exact number of points at that stage, because what a new turn does to them is a separate rule.

A new turn may also deal cards, so a fixed position in the hand would be a weak thing to check at the end. I count the name lines under the hand just before the last drag and again after it, and require one fewer. If the hand holds four cards before the drag, the expected count is three; if the zone still refuses, the card goes back, the count stays at four and the case fails. The screen taken while the card is held tells a glow from a mark, which makes such a failure easy to read.

Drag already allows for both uses. With no held steps it gives six: point, press, point, a wait of 0.2, release and a wait of 0.3. With "screen" passed it gives seven, with the screen taken just before the release. The first discard uses the short form, and the two that matter use the longer one. In the new case the screens are therefore the refusal at index 0, the hand before the last drag at 1, the card held at 2 and the outcome at 3.

For the backpack I extend the existing run, because going on costs nothing there. At present the steps end with the screen at index 2, where the tutorial is gone and the backpack is back in its place. Now the pointer goes to the backpack again and a screen at index 3 follows. It must show "moved 0 20", as on the first hover, and nothing under the backpack's tutorial step. I limit the negative check to that step, since another step of the tutorial starting later would be no fault of the backpack.

The profile is read after the run, so its list of completed steps now covers the second hover as well: welcome, place_tile and backpack, each once and in that order. A step recorded twice would break that equality without any further assertion. None of this touches the program itself; if one of these cases fails, it points to a real fault in a control's second use or to my assumption about when a turn ends, and the screens should show which.

@@ -11,6 +11,11 @@
     {
         const string Hand = "Board/Dungeon/Hand/Cards/";
         const string Points = "Board/Dungeon/HUD/ActionPoints/Value: ";
+        const string Deck = "Board/Dungeon/DungeonDeck/Cards/";
+
+        // Drops the deck's tile card on the play area, then confirms it with the pointer on the cell it goes to.
+        static string[] Autoplace(string cell) => new[] { "point " + Deck + "DungeonTileCard(Clone)", "press", "point Board/Dungeon/PlayArea", "release", "wait 0.5",
+            "point Board/Dungeon/Table/InteractionGrid/" + cell, "wait 0.5", "key Enter", "wait 1" };
 
         static string[] Drag(string card, string target, params string[] held) =>
             new[] { "point " + Run.Key(card), "press", "point " + target, "wait 0.2" }.Concat(held).Concat(new[] { "release", "wait 0.3" }).ToArray();
@@ -30,6 +35,28 @@
             Assert.Contains("Canvas/TelemetryConsentDialog/Status: Currently: not sending statistics", screens[1]);
             using var state = JsonDocument.Parse(File.ReadAllText(Path.Combine(player.DataPath, "telemetry", "state.json")));
             Assert.Equal(1, state.RootElement.GetProperty("Consent").GetInt32()); // Granted
+        }
+
+        // The consent given from the root menu is taken back the same way: the question reopened after the agreement no longer
+        // says that nothing is sent, and a refusal there replaces the consent kept in state.json.
+        [Fact]
+        public void TheConsentGivenFromTheRootMenuCanBeTakenBackThere()
+        {
+            using var player = new Player();
+            const string Entry = "click Canvas/RootMenu/Entries/Buttons/Telemetry/Entry";
+            const string Dialog = "Canvas/TelemetryConsentDialog";
+            const string Refused = Dialog + "/Status: Currently: not sending statistics";
+            var screens = Run.Screens(player.Play(new[] { "wait 3", "click " + Dialog + "/Decline" }.Concat(Player.Welcome)
+                .Concat(new[] { Entry, "click " + Dialog + "/Agree", "wait 1", "screen", Entry, "screen",
+                    "click " + Dialog + "/Decline", "wait 1", "screen", Entry, "screen" }).ToArray()));
+
+            Assert.DoesNotContain(Dialog, screens[0]);
+            Assert.Contains(Dialog + "/Status: Currently: ", screens[1]);
+            Assert.DoesNotContain(Refused, screens[1]);
+            Assert.DoesNotContain(Dialog, screens[2]);
+            Assert.Contains(Refused, screens[3]);
+            using var state = JsonDocument.Parse(File.ReadAllText(Path.Combine(player.DataPath, "telemetry", "state.json")));
+            Assert.NotEqual(1, state.RootElement.GetProperty("Consent").GetInt32()); // No longer Granted
         }
 
         // Debug build: two points added and Shadow slash drawn from the overlay; a Firebolt (cost 1) dropped on the discard zone
@@ -60,6 +87,32 @@
             Assert.DoesNotContain("Discard/Mark", screens[4]);
         }
 
+        // Debug build: the card refused as the turn's second discard is taken once tiles laid have let the turn pass, with
+        // points added again so that only the turn's limit could hold it back.
+        [Fact]
+        public void TheDiscardZoneTakesACardAgainOnceTheTurnHasPassed()
+        {
+            using var player = new Player();
+            player.Settings["UNITY_DEBUG_BUILD"] = "1";
+            const string Zone = "Board/Dungeon/HUD/Discard";
+            var addPoints = new[] { "click Canvas/DebugOverlay/AddActionPoints", "click Canvas/DebugOverlay/AddActionPoints" };
+            static int InHand(string screen) => screen.Split('\n').Count(l => l.Contains(Hand) && l.Contains("/Name: "));
+            var screens = Run.Screens(Run.Start(player, "Crypt", addPoints
+                .Concat(Drag("CombatSpellCard(Clone)[2]", Zone))
+                .Concat(Drag("CombatSpellCard(Clone)", Zone, "screen")).Concat(new[] { "wait 1" })
+                .Concat(Autoplace("Cell(Clone)[5]")).Concat(Autoplace("Cell(Clone)[2]"))
+                .Concat(addPoints).Concat(new[] { "wait 1", "screen" })
+                .Concat(Drag("CombatSpellCard(Clone)", Zone, "screen")).Concat(new[] { "screen" }).ToArray()));
+
+            Assert.Contains(Zone + "/Mark: layers 65", screens[0]);
+            Assert.DoesNotContain(Zone + "/Mark", screens[1]);
+            Assert.Contains(Zone + "/Glow: Glow (alpha 1.00)", screens[2]);
+            Assert.DoesNotContain(Zone + "/Mark", screens[2]);
+            Assert.DoesNotContain(Zone + "/Glow", screens[3]);
+            Assert.Equal(InHand(screens[1]) - 1, InHand(screens[3]));
+            Assert.Contains("SoundPlayer: CardDiscard (Tile, volume 1.00)", screens[3]);
+        }
+
         // A first run: while the welcome step shows, the backpack does not slide out; once a tile is laid it does, which
         // starts the backpack's tutorial step, kept as done in profile.json once its Got it is clicked.
         [Fact]
@@ -68,7 +121,8 @@
             using var player = new Player();
             const string Backpack = "point Board/Dungeon/HUD/Backpack";
             var screens = Run.Screens(TutorialTests.NewCampaignRun(player, new[] { Backpack, "wait 0.5", "screen", "click Canvas/Tutorial/Welcome/Presentation/Ok", "wait 0.5" }
-                .Concat(Run.PlayCorridor(turns: 0)).Concat(new[] { Backpack, "wait 0.5", "screen", "click Canvas/Tutorial/Backpack/Presentation/Ok", "wait 1", "screen" }).ToArray()));
+                .Concat(Run.PlayCorridor(turns: 0)).Concat(new[] { Backpack, "wait 0.5", "screen", "click Canvas/Tutorial/Backpack/Presentation/Ok", "wait 1", "screen",
+                    Backpack, "wait 0.5", "screen" }).ToArray()));
 
             Assert.Contains("Canvas/Tutorial/Welcome/Presentation/Text", screens[0]);
             Assert.DoesNotContain("Board/Dungeon/HUD/Backpack: moved", screens[0]);
@@ -76,6 +130,9 @@
             Assert.Contains("Canvas/Tutorial/Backpack/Presentation/Text: Your backpack carries", screens[1]);
             Assert.DoesNotContain("Canvas/Tutorial", screens[2]);
             Assert.DoesNotContain("Board/Dungeon/HUD/Backpack: moved", screens[2]);
+            // Pointed at again it slides out as before, and its step, once done, does not come back.
+            Assert.Contains("Board/Dungeon/HUD/Backpack: moved 0 20", screens[3]);
+            Assert.DoesNotContain("Canvas/Tutorial/Backpack", screens[3]);
             using var profile = JsonDocument.Parse(File.ReadAllText(Path.Combine(player.DataPath, "profile.json")));
             Assert.Equal(new[] { "welcome", "place_tile", "backpack" }, profile.RootElement.GetProperty("CompletedTutorialStepIds").EnumerateArray().Select(s => s.GetString()));
         }
@@ -86,9 +143,6 @@
         public void ATileCardDroppedOnThePlayAreaGoesToTheNearestFreeCell()
         {
             using var player = new Player();
-            const string Deck = "Board/Dungeon/DungeonDeck/Cards/";
-            static string[] Autoplace(string cell) => new[] { "point " + Deck + "DungeonTileCard(Clone)", "press", "point Board/Dungeon/PlayArea", "release", "wait 0.5",
-                "point Board/Dungeon/Table/InteractionGrid/" + cell, "wait 0.5", "key Enter", "wait 1" };
             var output = Run.Start(player, "Crypt", new[] { "point " + Deck + "DungeonTileCard(Clone)", "press", "point Board/Dungeon/HUD/Discard", "wait 0.2", "screen",
                 "release", "wait 1", "screen" }.Concat(Autoplace("Cell(Clone)[5]")).Concat(Autoplace("Cell(Clone)[2]")).ToArray());
 
